Simplify how the server object reports its connection details. The port and the user name must both read as null once the connection is closed, but each property spells out that rule on its own, in a different shape, and the user comment can only point back at the port. ServiceUri also carries a stray empty statement, and nothing says that it and AuthSource do not follow the rule. State the rule once, make each property's behaviour clear from its description, and keep every value callers get, connected or not, exactly as it is today.

Port and User follow one rule: while the connection service says it is connected, they return what that service holds, and otherwise they return null. The rule is written out twice. Port does it with an if and an else, each in its own braces, under a two-line comment about stale values. User does it with a conditional expression and a comment that says only that it is like Port. Someone reading User has to go to Port to learn why the null is there, and someone changing the rule has to notice that two differently shaped pieces of code mean the same thing.

ServiceUri and AuthSource sit beside them and return the service's value directly, with no check. Their summaries have almost the same wording as those of Port and User, so the descriptions give no hint that two of these properties go null on a closed connection and two do not. ServiceUri also ends its return with a doubled semicolon. The second one is an empty statement that can never matter, but it makes a reader stop and wonder whether something is missing.

I want the rule in one private method that takes the read as a delegate, checks IsConnected on the connection service, and either runs the read or returns the default of its type. I call it ReadWhileConnected. Port and User each become a one-line getter naming only the value they want. The explanation about stale values moves to the method, where it covers both, and the comment that leaned on Port is no longer needed.

The obvious smaller step is to rewrite Port as a conditional expression so that it looks like User. That saves lines but leaves the check and the reason for it in two places, and Port would probably need a cast on one branch so that null and the port number agree on a type. Another candidate is a private property that shortens the path to the connection service. That only abbreviates the expression, does nothing about the repeated decision, and would make me name the service's declared type, which these getters never need to mention. The delegate avoids that, because each lambda simply follows the same member path the getter follows now.

The type argument deserves care. Port is declared as int?, so I pass int? explicitly. If I left it to inference and the service's own Port is a plain int, the type would come out as int, the default would be 0, and a disconnected server would report port 0 instead of null. With int? spelled out, the default is null and the value from the service converts exactly as it does in the present return statement. For User I pass string explicitly as well, so the two calls read alike and neither depends on inference. I put the warning on the type parameter's description, since this is the one mistake the method makes easy.

Two examples show that the values hold. Take an open connection whose service reports port 443 and user "operator". Today Port enters the first branch and returns 443, and User takes the left side of its conditional and returns "operator". With the shared method, IsConnected is true, the delegate runs, and the results are again 443 and "operator". Now close the connection while the service still holds both values. Today Port goes to the else branch and returns null, and User returns null. With the shared method the delegate is never called, and default(int?) and default(string) are both null.

The order of access also stays the same. Both getters now ask IsConnected first and touch Port or User only if it is true, and the shared method does the same. That matters if reading one of those members on a closed service throws, which I would have to check but do not need to rely on. A connection that closes between the check and the read is possible today and remains possible. I am not trying to change that here. The one added cost is a small delegate per read, which is negligible for properties like these.

ServiceUri and AuthSource must not go through the method. Routing them there for uniformity would turn values that callers may read after disconnect into nulls, which is a change of behaviour and not a simplification. I leave their reads as they are, drop the extra semicolon, and say in both summaries that the value is passed on regardless of connection state. I word that as returning whatever the service holds, because what the service keeps after a disconnect is its own affair.

Names, types and accessibility of the four properties do not move, so nothing that reads them has to be touched. The new method is private. Func comes from System, the same namespace as the Uri that ServiceUri already returns, so no further import is needed.

A test should pin the closed case first: with a service that reports not connected but still holds a port and a user, Port has no value, specifically not 0, and User is null. With the same service connected, both return what it holds. For ServiceUri and AuthSource the useful check is that they return the service's value in both states, so that nobody later folds them into the shared rule by accident.

@@ -29,23 +29,11 @@
       }
 
       /// <summary>
-      /// Property for accessing the Port of the connection to the server.
+      /// Property for accessing the Port of the connection to the server; null while disconnected.
       /// </summary>
       public int? Port
       {
-         get
-         {
-            // Port is reported only while connected, so callers see null rather than a stale value
-            // after disconnect.
-            if (_client.ConnectionService.IsConnected)
-            {
-               return _client.ConnectionService.Port;
-            }
-            else
-            {
-               return null;
-            }
-         }
+         get { return ReadWhileConnected<int?>(() => _client.ConnectionService.Port); }
       }
 
       /// <summary>
@@ -58,10 +46,11 @@
 
       /// <summary>
       /// Property for accessing the ServiceUri property of the connection to the server.
+      /// Returns whatever the connection service holds, connected or not.
       /// </summary>
       public Uri ServiceUri
       {
-         get { return _client.ConnectionService.ServiceUri;; }
+         get { return _client.ConnectionService.ServiceUri; }
       }
 
       /// <summary>
@@ -73,23 +62,34 @@
       }
 
       /// <summary>
-      /// Property for accessing the User property of the connection to the server.
+      /// Property for accessing the User property of the connection to the server; null while
+      /// disconnected.
       /// </summary>
       public string User
       {
-         get
-         {
-            // Like Port, the user name is hidden once the connection is closed.
-            return _client.ConnectionService.IsConnected ? _client.ConnectionService.User : null;
-         }
+         get { return ReadWhileConnected<string>(() => _client.ConnectionService.User); }
       }
       
       /// <summary>
       /// Property for accessing the AuthSource property of the connection to the server.
+      /// Returns whatever the connection service holds, connected or not.
       /// </summary>
       public string AuthSource
       {
          get { return _client.ConnectionService.AuthSource; }
+      }
+
+      /// <summary>
+      /// Reads a value of the connection only while connected, so callers see null rather than a
+      /// stale value after disconnect.
+      /// </summary>
+      /// <typeparam name="T">
+      /// A type that admits null: int? rather than int, which would yield 0 while disconnected.
+      /// </typeparam>
+      /// <param name="read">Reads the value; not called while disconnected.</param>
+      private T ReadWhileConnected<T>(Func<T> read)
+      {
+         return _client.ConnectionService.IsConnected ? read() : default(T);
       }
 
       /// <summary>
